The connection PPS grid copes with its five columns only when all of them are off the grid. Asking it to add the PPS columns a second time throws, and if a single column has been taken off, the same call throws instead of bringing it back. Asking for the columns should always leave all five in place, each missing one back at its usual position, with no exception when nothing is missing. A first call must behave as it does today. Columns that are off the grid when it is disposed should also be released, since nothing does that now.

AddPPSColumnRange hands all five column objects to Columns.AddRange every time it runs, whatever the state of the grid. Those objects are created once in the constructor and kept in fields, so every call offers the same instances. DataGridView refuses a column that already belongs to a grid and throws an InvalidOperationException. The method therefore works only if none of the five is attached, and the comment above the AddRange call already concedes that a second call would try to add columns the grid has.

The plain repeat is the simplest case. After one call the grid has five columns, at indexes 0 to 4. A second call throws today, although the state the caller wants is already there. With the new lines the first loop finds the connection number column attached and sets insertIndex to 0, the second loop only moves insertIndex along to 5, and nothing is inserted.

The partial case matters more, because today it has no way out through this method. Suppose the PPS column is removed from a grid holding only these five, so the comment column slides from index 3's neighbour into index 3 itself. Calling AddPPSColumnRange throws, since the other four still belong to the grid. Under the new lines insertIndex starts at 0 and reaches 3 after the class column, PPS is inserted at 3, and the comment column is back at 4. That again matches the ConnectionColumnType ordinals, which the existing comment says run from CONNECTIONNO at 0 to COMMENT at 4.

I consider clearing Columns and adding everything again, which would be shorter. It would also throw away columns that someone else has put on the grid, and in an unbound grid the cell values with them. A bare check that returns early when the first column is attached would stop the exception on a repeat, but it would silently leave a missing column missing. Inserting only what is absent answers both cases and leaves attached columns alone.

The position has to be relative and not the raw ordinal. If a foreign column sits at index 0 when the PPS columns are first added, they occupy 1 to 5, and inserting PPS at ordinal 3 would put it in the wrong place. Starting from the index of the first attached PPS column and stepping past each one in turn keeps the group together. It also covers a gap at the front: with the first two removed, the class column is at 0, the two go in at 0 and 1, and the class column ends at 2.

Display order needs separate care. A column that has been on the grid probably keeps its last DisplayIndex once removed, and DataGridView takes that value into account when the column returns. Two columns removed one after the other from the left could both carry 0 and come back swapped on screen. Setting DisplayIndex to -1 on columns that belong to no grid makes the grid choose the position from the index. On freshly created columns that is already the value, so it changes nothing for a first call.

When none of the five is attached I keep the single AddRange call. Inserting one at a time would give the same columns, but it would raise the collection's change notification per column instead of once, and a caller's first call should not look any different. For the same reason the order now lives in one array filled in the constructor, used by the adding code and by the disposal code, so the two cannot disagree about which columns are ours.

Disposal is the other half of the same weakness. DataGridView disposes the columns it holds, but a column that is detached is out of its reach, and the Dispose override deals only with the components container around these lines. A grid that is constructed and disposed without AddPPSColumnRange leaves all five undisposed. The cost is small, yet the fields own these objects, so the grid should release them. This has to happen before the base call, while attachment still tells the two groups apart, and the IsDisposed check keeps a second Dispose from going over them again.

A column that has been moved to a different grid is left to that grid: its DataGridView is neither null nor this, so it is not disposed here, and trying to add it still throws as it does now. That seems right, because taking it away from another grid would be a surprise. The designer code of MILALIAConnectionListView only constructs this grid with the parameterless constructor, which keeps its signature. Where AddPPSColumnRange is called still has to be checked, but a single call gets what it gets today.

A test should pin down that two calls in a row give five columns in enum order, that removing PPS and calling again puts it back at index 3 and DisplayIndex 3, and that removing the first two restores both in order. One case should have a foreign column in front. For disposal, it can subscribe to a removed column's Disposed event and expect it once when the grid is disposed.

@@ -1,7 +1,8 @@
 /*
  * Configures a DataGridView that shows five text columns for connection PPS settings: connection
  * number, scan list type, class, PPS and comment. The constructor creates and styles the columns
- * but does not attach them; they appear only after AddPPSColumnRange is called.
+ * but does not attach them; they appear only after AddPPSColumnRange is called. That method can be
+ * called again at any time and puts back only the columns that are missing from the grid.
  * AutoGenerateColumns is turned off, so a bound data source fills only these columns, matched by
  * their DataPropertyName. The nested enum lists the columns in the same order as they are added.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         private DataGridViewTextBoxColumn m_ColumnComment;
         /// <summary>
+        /// PPS用の全ての列(ConnectionColumnTypeの順)
+        /// </summary>
+        private DataGridViewColumn[] m_PPSColumns;
+        /// <summary>
         /// コンポーネントのコンテナ
         /// </summary>
         private IContainer components; 
@@ -57,6 +62,9 @@
             this.m_ColumnCLASS = new DataGridViewTextBoxColumn();
             this.m_ColumnPPS = new DataGridViewTextBoxColumn();
             this.m_ColumnComment = new DataGridViewTextBoxColumn();
+            // The array order sets the display order and matches the ConnectionColumnType
+            // ordinals, from CONNECTIONNO at 0 to COMMENT at 4.
+            this.m_PPSColumns = new DataGridViewColumn[] { m_ColumnConnectionNo, m_ColumnScanListType, m_ColumnCLASS, m_ColumnPPS, m_ColumnComment };
             // 
             // m_ColumnConnectionNo
             // 
@@ -113,13 +121,45 @@
             this.DoubleBuffered = true;
         }
         /// <summary>
-        /// PPS用のカラムを追加する
+        /// PPS用のカラムのうち、未追加のものを追加する
         /// </summary>
         public void AddPPSColumnRange(){
-            // The array order sets the display order and matches the ConnectionColumnType
-            // ordinals, from CONNECTIONNO at 0 to COMMENT at 4. A second call would try to add
-            // columns that already belong to this grid.
-            Columns.AddRange(new DataGridViewColumn[] { m_ColumnConnectionNo, m_ColumnScanListType, m_ColumnCLASS, m_ColumnPPS, m_ColumnComment });
+            // Index of the first PPS column already on this grid, or -1 when there is none.
+            int insertIndex = -1;
+            foreach (DataGridViewColumn column in m_PPSColumns)
+            {
+                if (column.DataGridView == this)
+                {
+                    if (insertIndex < 0)
+                    {
+                        insertIndex = column.Index;
+                    }
+                }
+                else if (column.DataGridView == null)
+                {
+                    // Forget the position from an earlier stay on the grid, so that the column
+                    // is displayed where it is inserted.
+                    column.DisplayIndex = -1;
+                }
+            }
+            if (insertIndex < 0)
+            {
+                Columns.AddRange(m_PPSColumns);
+                return;
+            }
+            // Some columns are attached already: put each missing one next to its neighbours.
+            foreach (DataGridViewColumn column in m_PPSColumns)
+            {
+                if (column.DataGridView == this)
+                {
+                    insertIndex = column.Index + 1;
+                }
+                else
+                {
+                    Columns.Insert(insertIndex, column);
+                    insertIndex++;
+                }
+            }
         }
         /// <summary>
         /// DataGridViewを開放する
@@ -127,6 +167,18 @@
         /// <param name="disposing">破棄フラグ</param>
         protected override void Dispose(bool disposing)
         {
+            // The base class disposes only attached columns, so the detached ones are released
+            // here, before the base call detaches the rest.
+            if (disposing && !this.IsDisposed)
+            {
+                foreach (DataGridViewColumn column in this.m_PPSColumns)
+                {
+                    if (column.DataGridView == null)
+                    {
+                        column.Dispose();
+                    }
+                }
+            }
             // The container is disposed only on an explicit Dispose, not on the finalizer path.
             if (disposing && (this.components != null))
             {
